The GXW3 tests build every label through one helper that always writes "C1" as comment 1. As a result, the suite never shows that a label's comment really comes from its own comment 1 rather than from a fixed value. It also never shows that editing one label's comment leaves its neighbours untouched after writing and reloading. Test authors need to be able to give a label its own comment 1 text, and there should be cases that cover both points. The existing sample and every current assertion must stay exactly as they are.

The `Var` helper builds each variable's XML. When comment5 is not null it writes a comments block whose comment number 1 is the literal text C1, followed by comment number 5 with the settings. Every label in the sample that has comment data therefore carries the same comment. The only check of an unedited label comment in the suite, the one for `EEE_Start` in the extraction test, compares against "C1". The round-trip test edits `ifs[0].Comment` and passes only that label to `UpdateLabel`, so it touches one label out of a list where every comment is identical.

This leaves a gap. An implementation that returned the first comment found anywhere in the list, or one that wrote an edited comment into every variable, would pass the current tests. With every comment equal to C1, nothing can tell per-label reading or per-label writing apart from something cruder. The gap comes straight from the helper hard-coding the text.

I want an option on `Var` that sets comment 1. I am adding it as a trailing optional parameter, `comment1`, with the default "C1". Putting it last matters. Every existing call passes at most `value` by position and `more` and `address` by name, so a new parameter at the end leaves all of them compiling with exactly the same output. `Sample` itself does not change, and the other test class that reads `Gxw3XmlTests.Sample` for `ExtractLabelGxw3` and `UpdateXmlGxw3` keeps getting the same string. The doc comment on `Var` says comment 1 "is always C1". That stops being true, so I am rewording it to say that comment 1 holds comment1, which is C1 unless given.

I considered editing `Sample` directly so that `EEE_Start` gets a distinct comment. That would change the text the other test class depends on, and it would make me rewrite the existing "C1" assertions. Instead I am adding a small helper, `WithGlobals`. It takes `Sample` and inserts extra variables just before the boundary between the non-constant and the constant `globalVars`. That boundary string, `</globalVars><globalVars name="EEE_Labels" constant="true">`, occurs exactly once in `Sample`, so the `Replace` is unambiguous and the new variables land at the end of the plain global list.

The first new case adds `EEE_Halt`, a BOOL at address X1, with settings `type=M,IO;attr=RW;name=Halt` and comment1 "Halt switch". Extraction keeps XML order and still drops `EEE_Grid` and `EEE_Timer`, so the names become `EEE_Start`, `EEE_Motor`, `EEE_Data`, `EEE_Halt`. I then check that `ifs[0].Comment` is still "C1" while `ifs[3].Comment` is "Halt switch". Under the present helper the same call cannot even be written, and every label would read C1. The same settings string decodes to Bit, 3 and ReadWrite for `EEE_Start`, so I also pin RealName "Halt", InterfaceType 3 and ReadWrite for the new label. That confirms the comment 5 parsing is unaffected by a different comment 1.

The second case covers writing. It loads the same extended XML, sets `ifs[3].Comment` to "Emergency stop", and passes only `ifs.Skip(3).ToList()` to `UpdateLabel`. That follows the existing test's pattern of handing back a sublist and avoids passing the structure label. After `GetXmlString` and a reload, `EEE_Start` must still read "C1" and `EEE_Halt` must read "Emergency stop". If the update leaked the new comment into other variables, or wrote the first label's comment, the assertion would catch it.

I keep the comment assertions to `ifs[0]` and `ifs[3]`. Whether a structure-typed label such as `EEE_Motor` reports comment 1 the same way is probably true, but nothing I am relying on here states it. Plain ASCII comment texts avoid any question of how markup or entities inside the html element are read back.

Placement follows the file's flow. The option goes on `Var`, and `WithGlobals` sits beside the other private helpers after `Extract`. The reading case follows the existing extraction test. The write-back case goes at the end after the merge test. Nothing existing is loosened, and all earlier assertions remain as they are.

@@ -16,17 +16,18 @@
     public class Gxw3XmlTests
     {
         /// <summary>
-        /// A null comment5 omits the whole comment data; otherwise comment 1 is always C1. address
-        /// and more are optional, and more is appended inside addData after the comments.
+        /// A null comment5 omits the whole comment data; otherwise comment 1 holds comment1, which
+        /// is C1 unless given. address and more are optional, and more is appended inside addData
+        /// after the comments.
         /// </summary>
         private static string Var(string name, string type, string comment5, string value = null,
-            string address = null, string more = "")
+            string address = null, string more = "", string comment1 = "C1")
         {
             return "<variable name=\"" + name + "\"" + (address == null ? "" : " address=\"" + address + "\"") + ">"
                 + "<type>" + type + "</type>"
                 + (value == null ? "" : "<initialValue><simpleValue value=\"" + value + "\"/></initialValue>")
                 + "<addData>" + (comment5 == null ? "" : "<data name=\"comment\" handleUnknown=\"save\"><comments>"
-                + "<comment number=\"1\"><x:html>C1</x:html></comment>"
+                + "<comment number=\"1\"><x:html>" + comment1 + "</x:html></comment>"
                 + "<comment number=\"5\"><x:html>" + comment5 + "</x:html></comment></comments></data>")
                 + more + "</addData></variable>";
         }
@@ -77,6 +78,15 @@
             project.ExtractLabelsFromGlobalList(out ifs, out prms);
         }
 
+        /// <summary>
+        /// Sample with extra variables appended at the end of the non-constant global list.
+        /// </summary>
+        private static string WithGlobals(string variables)
+        {
+            return Sample.Replace("</globalVars><globalVars name=\"EEE_Labels\" constant=\"true\">",
+                variables + "</globalVars><globalVars name=\"EEE_Labels\" constant=\"true\">");
+        }
+
         [Fact]
         public void SortsLabelsIntoInterfaceAndParameterLabelsByTypeAndComment5()
         {
@@ -102,6 +112,18 @@
             var local = Assert.Single(locals);
             Assert.Equal(("LocalParam", "MAIN", LabelTypes.Int4, "100", 4, "LocalParamReal"),
                 (local.Name, local.LabelListName, local.DataType.Type, local.Value, local.InterfaceType, local.RealName));
+        }
+
+        [Fact]
+        public void ReadsEachLabelsOwnComment1AsItsComment()
+        {
+            Extract(Load(WithGlobals(Var("EEE_Halt", "<BOOL/>", "type=M,IO;attr=RW;name=Halt", address: "X1",
+                comment1: "Halt switch"))), out var ifs, out _);
+
+            // EEE_Halt follows EEE_Data; EEE_Grid and EEE_Timer are still left out.
+            Assert.Equal(new[] { "EEE_Start", "EEE_Motor", "EEE_Data", "EEE_Halt" }, ifs.Select(x => x.Name));
+            Assert.Equal(("C1", "Halt switch"), (ifs[0].Comment, ifs[3].Comment));
+            Assert.Equal(("Halt", 3, TagAccessRights.ReadWrite), (ifs[3].RealName, ifs[3].InterfaceType, ifs[3].AccessRight));
         }
 
         [Fact]
@@ -199,5 +221,19 @@
 
             Assert.Contains(config.globalVars.SelectMany(x => x.variable), v => v.name == "EEE_Stop");
         }
+
+        [Fact]
+        public void EditingOneLabelsComment_LeavesOtherCommentsAsTheyWere()
+        {
+            var project = Load(WithGlobals(Var("EEE_Halt", "<BOOL/>", "type=M,IO;attr=RW;name=Halt", address: "X1",
+                comment1: "Halt switch")));
+            Extract(project, out var ifs, out _);
+            // Only EEE_Halt is passed back, with a new comment.
+            ifs[3].Comment = "Emergency stop";
+            project.UpdateLabel(ifs.Skip(3).ToList());
+
+            Extract(Load(project.GetXmlString()), out var ifs2, out _);
+            Assert.Equal(("C1", "Emergency stop"), (ifs2[0].Comment, ifs2[3].Comment));
+        }
     }
 }
